Dispatcher item kinds, event kinds and data modes are hard to read in logs. Most values carry many names: the value 2 alone is Contact, Interaction, Dial, QueueItem and more. When a sink registration or request is logged with plain ToString, the name shown is whichever one the runtime picks, so the same registration can look different between builds. Traces then cannot be searched or compared reliably. Provide a way to write these values with one fixed name per bit, readable for combined flags and modifiers, including sink registrations and single items. The enum values and wire behaviour must stay exactly as they are.

This file holds the shared contracts: three enums that callers pass to the dispatcher, the request interface and the delegates. The enums lean heavily on aliasing. In DispatcherItemTypes, Service has eight other names and Contact has twelve. Every alias in DispatcherDataModes collapses to NoData or Data. DispatcherEventTypes has ItemManagement and ItemStatusChanged, which both equal AddItem | RemoveItem. The header comment says this on purpose, so that parsing any alias yields the same number. That is the right design for input. It is the wrong shape for output.

The weakness is what happens when someone logs one of these values. Enum.ToString on a type with duplicate values does not promise which member name it returns. For a flags enum it breaks a combined value into names, and each of those names is just as unspecified. So logging Contact|Agent, which is 6, might give "Contacts, Agents" or "Dial, Worker" or some other pair. An events value of 3 probably prints as ItemManagement or ItemStatusChanged, not as the two kinds it contains. Data mode 1 might print as Cached, PreLoad or Item. A trace of RegisterEventSink arguments, the main thing worth tracing on the client side, cannot then be grepped for "Contact" with any confidence.

Anything that formats these values has to live in this file, beside the enums. Only here is the set of canonical names defined. If each caller, such as the client link or the main dispatcher, wrote its own formatter, the lists would drift as soon as a kind was added. C# enums cannot carry methods, so the natural home is a small public static class after the enums. It depends on nothing but the enum members and StringBuilder, and that needs a using System.Text import. I also point to it from the file header and from each enum's doc comment, because those comments are where a maintainer looks when they wonder why the log shows an odd name.

I considered two alternatives. One is to reorder the aliases so the canonical name comes first. That relies on runtime behaviour that is explicitly undefined. It also does nothing for combinations like ItemManagement, and reordering members of a public enum is a churn risk. The other is to mark aliases obsolete. That would flood every caller with warnings, and callers do use them by design. A formatter with explicit tables changes no value and no name, so nothing on the wire or in storage moves. Every existing caller keeps compiling unchanged.

The formatter keeps two parallel tables for items and two for events. Each has one entry per bit with one fixed name. Items get Service, Contact, Agent, Data, Supervision and Private. Events get AddItem, RemoveItem, ChangeData, Trigger, LockItem, UnlockItem, LoadAssembly, Execute and Persistent. The table order is ascending bit order, so output is stable and modifiers come last, which reads naturally: "ChangeData|Persistent". I use '|' rather than ToString's ", " separator. That matches how the header comment already writes combinations ("Contact|Agent is 6"), and it keeps the log token free of spaces.

The All value needs special care. Without it, a sink registered for DispatcherItemTypes.All would print as five names plus a leftover hex mask. All is 0x0FFF, and the named bits cover only 0x001F of it, so the leftover would be 0x0FE0. That is noisy and misleading. The shared helper takes the All mask of its enum. When every bit of that mask is set, it writes "All" first and clears those bits. Any bits outside All, such as Private 0x1000 or Persistent 0x4000, are then named after it. So items 0x1FFF become "All|Private" and events 0xFFF|Persistent become "All|Persistent". A value that has all five basic item bits but not the rest of All, like 0x001F, is not All. It correctly prints as the five names.

Bits that have no name are not dropped. After the table pass, anything left in the remainder is appended as "0x" followed by at least four hex digits. A stray (DispatcherItemTypes)0x2000 therefore prints as "0x2000". Plain ToString would probably print the bare number 8192, which hides that it is a flag. A value of zero prints "None" for both flag enums, matching the member name.

Data modes are not flags, so they get a plain switch: 0 is "NoData", 1 is "Data", and anything else is written in hex. Default, Full, Cached and the rest are the same numbers, so DispatcherDataModes.Cached formats as "Data" and Default formats as "NoData". That is exactly what the data mode comment states about what goes to the server.

Two convenience overloads cover the shapes that recur in the interface. One formats a kind and an id as "Contact:42", writing a null id as "<null>" so a missing id is visible rather than blank. The other lays out the four descriptive arguments of RegisterEventSink in one line: sink id, items, events and mode. That signature is the one whose misreading costs the most. A sink with the wrong item or event mask silently receives nothing, and the client link probably filters on exactly those masks before acting on data changes. Overload resolution is clean: one argument of each enum type, or an item kind plus a string, are all distinct. Only a bare literal 0 would be ambiguous, and nobody formats that.

Here are examples with their values. Items 6 today go through ToString and yield some pair of aliases. With the new formatter they yield "Contact|Agent". Items 0x1002, which the doc comment already uses as its Private|Contact example, give "Contact|Private". Events 3, passed in as ItemStatusChanged, give "AddItem|RemoveItem". That matters because the event enum's own comment warns that 3 matches neither single kind in a switch, and a log line that names both bits makes that case obvious. Events 0x4004 give "ChangeData|Persistent".

Nothing else in the file changes. The enum values, BatchRecordTypes and DataSetTypes keep their bytes, so batch buffers and the protocol are untouched. The interfaces keep their signatures. The class is public so that both the server and client assemblies can use it. Wiring it into the actual log calls in the client and dispatcher is a separate step in those files. The doc comment updates here only tell readers that it exists and why ToString is unreliable.

A test should pin down the exact strings. Describe(Contact|Agent) is "Contact|Agent". Describe(ItemStatusChanged) is "AddItem|RemoveItem". Describe(DispatcherItemTypes.All) is "All", and All|Private is "All|Private". Describe(DispatcherEventTypes.None) is "None". Describe(DispatcherDataModes.Cached) is "Data" and Describe(DispatcherDataModes.Default) is "NoData". (DispatcherItemTypes)0x2000 gives "0x2000". Describe(Contact, null) gives "Contact:<null>". A further test that checks every alias of a kind formats to the same string would catch anyone adding a new bit without updating the tables.

One edge is negative integers cast into the enums. For -1 every bit is then set, so the All branch fires, the named bits follow, and the remainder prints as eight hex digits. That output is ugly but honest, and the method does not throw.

@@ -4,16 +4,20 @@
  * DispatchTcpClient implements. Interfaces for client-side event routing, master dispatching,
  * links and repositories follow, then the callback delegates and the byte markers of batch
  * records. Many enum members are other names for one value, so parsing any of them yields the same
- * number. Flag values combine with bitwise OR: Contact|Agent is 6.
+ * number. Flag values combine with bitwise OR: Contact|Agent is 6. Because of these aliases,
+ * ToString may print any of the names of a value; DispatcherDiagnostics at the end of the file
+ * formats values for logs with one fixed name per bit.
  */
 using System;
+using System.Text;
 
 namespace ZalriRex.Dispatcher 
 {
 	/// <summary>
 	/// The five basic kinds use one bit each. All (0x0FFF) covers the low twelve bits, so it
 	/// includes every basic kind but not Private (0x1000). Private|Contact is 0x1002, and masking
-	/// that with All leaves 0x0002.
+	/// that with All leaves 0x0002. Log these values through DispatcherDiagnostics.Describe, not
+	/// ToString, which may return any alias of a bit.
 	/// </summary>
 	[Flags]
 	public enum DispatcherItemTypes : int
@@ -45,6 +49,8 @@
 	/// <summary>
 	/// Event kinds take bits 0x01 to 0x80 and all fall inside All (0xFFF). The Persistent modifier
 	/// (0x4000) lies outside it, so masking with All strips the modifier and keeps the kind.
+	/// DispatcherDiagnostics.Describe names each set bit, so ItemManagement logs as
+	/// AddItem|RemoveItem and a persistent change as ChangeData|Persistent.
 	/// </summary>
 	[Flags]
 	public enum DispatcherEventTypes
@@ -80,7 +86,8 @@
 
 	/// <summary>
 	/// Not flags: every alias maps to NoData (0) or Data (1), so each named mode is sent as 0 or 1
-	/// when DispatchTcpClient registers a sink.
+	/// when DispatchTcpClient registers a sink. DispatcherDiagnostics.Describe logs them by that
+	/// value as NoData or Data, whichever alias the caller used.
 	/// </summary>
 	public enum DispatcherDataModes
 	{
@@ -306,4 +313,102 @@
 		SetMultiple	= (byte)DispatcherDataId.Multiple,
 	}
 
+	/// <summary>
+	/// Formats dispatcher values for log and trace output. Enum.ToString is unreliable here, since
+	/// most values carry several names and the runtime may return any of them. Each bit here has
+	/// one fixed name, set bits are joined with '|', a value covering all of All is written as All,
+	/// and bits without a name are written in hex.
+	/// </summary>
+	public static class DispatcherDiagnostics
+	{
+		private static readonly int[] s_ItemBits = new int[]
+		{
+			(int)DispatcherItemTypes.Service, (int)DispatcherItemTypes.Contact, (int)DispatcherItemTypes.Agent,
+			(int)DispatcherItemTypes.Data, (int)DispatcherItemTypes.Supervision, (int)DispatcherItemTypes.Private,
+		};
+		private static readonly string[] s_ItemNames = new string[]
+		{
+			"Service", "Contact", "Agent", "Data", "Supervision", "Private",
+		};
+		private static readonly int[] s_EventBits = new int[]
+		{
+			(int)DispatcherEventTypes.AddItem, (int)DispatcherEventTypes.RemoveItem, (int)DispatcherEventTypes.ChangeData,
+			(int)DispatcherEventTypes.Trigger, (int)DispatcherEventTypes.LockItem, (int)DispatcherEventTypes.UnlockItem,
+			(int)DispatcherEventTypes.LoadAssembly, (int)DispatcherEventTypes.Execute, (int)DispatcherEventTypes.Persistent,
+		};
+		private static readonly string[] s_EventNames = new string[]
+		{
+			"AddItem", "RemoveItem", "ChangeData", "Trigger", "LockItem", "UnlockItem", "LoadAssembly", "Execute", "Persistent",
+		};
+
+		public static string Describe(DispatcherItemTypes items)
+		{
+			return DescribeBits((int)items, (int)DispatcherItemTypes.All, s_ItemBits, s_ItemNames);
+		}
+
+		public static string Describe(DispatcherEventTypes types)
+		{
+			return DescribeBits((int)types, (int)DispatcherEventTypes.All, s_EventBits, s_EventNames);
+		}
+
+		public static string Describe(DispatcherDataModes dataMode)
+		{
+			switch (dataMode)
+			{
+				case DispatcherDataModes.NoData:
+					return "NoData";
+				case DispatcherDataModes.Data:
+					return "Data";
+				default:
+					return "0x" + ((int)dataMode).ToString("X");
+			}
+		}
+
+		/// <summary>
+		/// One item as kind and id, for example Contact:42; a null id is written as &lt;null&gt;.
+		/// </summary>
+		public static string Describe(DispatcherItemTypes item, string itemId)
+		{
+			return Describe(item) + ":" + (itemId == null ? "<null>" : itemId);
+		}
+
+		/// <summary>
+		/// The sink id, item kinds, event kinds and data mode of IDispatcher.RegisterEventSink in one line.
+		/// </summary>
+		public static string DescribeSink(string sinkId, DispatcherItemTypes items, DispatcherEventTypes types, DispatcherDataModes dataMode)
+		{
+			return "sink " + (sinkId == null ? "<null>" : sinkId) + " items=" + Describe(items)
+				+ " events=" + Describe(types) + " mode=" + Describe(dataMode);
+		}
+
+		private static string DescribeBits(int value, int allMask, int[] bits, string[] names)
+		{
+			if (value == 0)
+				return "None";
+			StringBuilder text = new StringBuilder();
+			int rest = value;
+			if ((rest & allMask) == allMask)
+			{
+				text.Append("All");
+				rest &= ~allMask;
+			}
+			for (int i = 0; i < bits.Length; i++)
+			{
+				if ((rest & bits[i]) == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append('|');
+				text.Append(names[i]);
+				rest &= ~bits[i];
+			}
+			if (rest != 0)
+			{
+				if (text.Length > 0)
+					text.Append('|');
+				text.Append("0x").Append(rest.ToString("X4"));
+			}
+			return text.ToString();
+		}
+	}
+
 }
